When the first-run naming test fails partway, it can leave a folder standing at the path of the save file, and every later test shares that path. Tests that write their own save then fail too, and the start-up test no longer begins from the missing save it depends on, so one real failure looks like several. The folder should be gone however that test ends, and the tests in this file that prepare the save path directly should cope with a folder already lying there. All existing checks must keep their strength.

The first-run test provokes a failing save by creating a directory exactly where the save file goes. It then presses Enter, types a name, presses Enter again, waits for the TextEditor to regain focus, and only then calls Directory.Delete. Nothing guards that stretch. If a key press throws, or the wait for the editor gives up, control leaves the method before the delete and the directory stays at the save path.

That matters because the tests are not isolated. The header comment says they share one GameFixture and run one after another on the same game and the same GlobalConfig singleton. A directory at the save path is therefore inherited by whichever test runs next, and it is a nasty leftover, because the usual ways of clearing or overwriting a file do not deal with it.

The start-up test shows this well. It checks File.Exists and deletes the file if the answer is true. For a directory File.Exists returns false, so the delete is skipped and the test carries on as though the path were empty. Its comment promises a start with no save file, but what the game meets is a folder. The two tests that write a save themselves fare worse: File.WriteAllText on a path occupied by a directory throws UnauthorizedAccessException, so they fail during preparation, before reaching the behaviour they are about.

Take a concrete case: the first name is submitted and the editor never regains focus, so the wait throws. Under the present lines the directory remains, and the save-then-load test stops at its File.WriteAllText call with an access error that says nothing about the name editor. With the cleanup in a finally block, the directory is removed while the exception travels out, the first-run test is reported as the failure it is, and the save-then-load test writes Ann's profile and goes on normally.

The main remedy is to put the steps between creating the folder and the second attempt at the name inside try, with the clearing in finally. The creation itself can stay just before the try, since if it throws there is no folder of this test's to remove. The position of the finally also matters on the passing path: the folder has to be gone before the name is typed a second time, because that second save is meant to succeed. So the try must end right after the wait for the editor and not stretch over the whole method.

A finally block does not run if the test process is killed or stopped in a debugger, and the folder could then survive into a later run if the save path is the same one. For that reason I also want the three tests that prepare the path by hand to clear it first. One small private method, ClearSave, can serve all four places. It asks Directory.Exists and File.Exists separately, because neither answers for the other kind, and does nothing when the path is already free.

I considered having the shared method also create the surrounding folder, since two of the tests do that next to their first write. I decide against it: the start-up test does not create that folder today, and doing so there would quietly change the conditions the game starts under. The two writing tests keep their own Directory.CreateDirectory call. I also keep the directory delete non-recursive, as it is now. The folder is created empty, so if something has put content into it, that is unexpected and should surface as an error instead of being wiped.

There is one subtle loss to avoid. The present Directory.Delete throws if the directory has vanished, so it incidentally checks that the failed save did not remove the folder. A tolerant cleanup would drop that check without a word. I therefore assert Directory.Exists explicitly inside the try, after the editor has focus. With the folder in place the assertion passes and the finally removes it; with the folder replaced by a file, the assertion fails and the file is cleared, whereas today Directory.Delete would throw and leave the file behind.

For the start-up test the two sorts of input compare simply. With an ordinary file at the path, both the present lines and the new call delete it. With an empty folder there, the present condition is false and the folder stays, while the new call removes it and the stated starting point holds. With nothing there, neither does anything.

The tests that go through StartAtTitle or StartAtMainMenu depend on how the fixture prepares the path, which probably deals with files only and still has to be checked; the finally block protects them within a run regardless. No new test is needed, as the assertions already there cover the behaviour and this concerns their preparation and cleanup. The header comment should mention the clearing, so that the next person who works on the save path directly knows why it is there.

@@ -3,7 +3,9 @@
  * the screens reached, the saved file and the profile rules. Every test shares one GameFixture
  * through the "Game" collection, so they run one after another on the same game and the same
  * GlobalConfig singleton. Each test therefore first puts the game at a known point with
- * StartAtTitle, StartAtMainMenu or a save file of its own. Private state is read by reflection
+ * StartAtTitle, StartAtMainMenu or a save file of its own. A test that prepares the save path
+ * directly clears it with ClearSave, because a folder left there would make every later save fail.
+ * Private state is read by reflection
  * through GameFixture.Field, so renaming a field such as _mainMenu or _scenes breaks these tests
  * only at run time. SaveXml writes save text with the same serializer that ReadSave parses it back
  * with.
@@ -85,6 +87,20 @@
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Leaves nothing at the save path: neither a save file nor a folder put in its place to
+        /// make a save fail. The folder around the save is not touched.
+        /// </summary>
+        private void ClearSave()
+        {
+            // File.Exists is false for a folder and Directory.Exists is false for a file, so each
+            // kind is looked for on its own.
+            if (Directory.Exists(_game.SaveFile))
+                Directory.Delete(_game.SaveFile);
+            if (File.Exists(_game.SaveFile))
+                File.Delete(_game.SaveFile);
+        }
+
         private GlobalConfigData ReadSave()
         {
             // The using closes the file before the parsed data is returned, so the game can write
@@ -105,8 +121,7 @@
         {
             // With no save file the game must make the automatic profile, which the last asserts
             // check.
-            if (File.Exists(_game.SaveFile))
-                File.Delete(_game.SaveFile);
+            ClearSave();
             B2Engine.Instance.ScreenLoader.LoadScreen(new FanSplash());
             _game.Run(1.0 / 60);
             List<Type> seen = new List<Type>();
@@ -150,12 +165,22 @@
             _game.StartAtTitle();
             // A save that fails (a folder stands where the file goes) asks for the name again.
             Directory.CreateDirectory(_game.SaveFile);
-            _game.Press(Keys.Enter);
-            _game.Type("Gobby");
-            _game.Press(Keys.Enter);
-            // After the failed save the name editor takes focus again.
-            _game.FocusOn<TextEditor>();
-            Directory.Delete(_game.SaveFile);
+            try
+            {
+                _game.Press(Keys.Enter);
+                _game.Type("Gobby");
+                _game.Press(Keys.Enter);
+                // After the failed save the name editor takes focus again.
+                _game.FocusOn<TextEditor>();
+                // The failed save must not have removed or replaced the folder.
+                Assert.True(Directory.Exists(_game.SaveFile));
+            }
+            finally
+            {
+                // The second try below needs the path free, and so do the other tests if this one
+                // fails above.
+                ClearSave();
+            }
             _game.Type("Gobby");
             _game.Press(Keys.Enter);
             _game.FocusOn<MainMenuScene>();
@@ -298,7 +323,9 @@
         [Fact]
         public void MissingOrUnreadableSaveGivesAFreshConfigWithTheAutomaticProfile()
         {
-            // File.WriteAllText needs the folder to exist.
+            // File.WriteAllText needs the folder around the save to exist, and no folder standing
+            // in the place of the save itself.
+            ClearSave();
             Directory.CreateDirectory(Path.GetDirectoryName(_game.SaveFile));
             // null stands for no file at all; the others are an empty file, text that is not XML
             // and XML cut off mid-tag.
@@ -324,6 +351,8 @@
         public void SaveThenLoadGivesBackProfilesVolumesLanguageAndProgress()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_game.SaveFile));
+            // A folder standing in the place of the save would make the write throw.
+            ClearSave();
             File.WriteAllText(_game.SaveFile, SaveXml(ProfileID.One, "Ann"));
             Config.Load();
             // Bob goes into slot three with values that all differ from the defaults, so each one
